Looking up a shortcut by key in the settings manager is harder to follow than it should be. A key with no binding, which is an ordinary outcome, is handled by throwing and catching an exception. The search across page groups goes through two methods that do one job, and the pruning of card-field bindings uses an index loop with a flag. Please make these searches state directly what they look for, and let an unbound key simply give null. Results, order of precedence, log texts and the public methods must stay as they are.

The heart of the matter is GetShortcutActionByKey for a flat list. It calls First with a key predicate, and First throws InvalidOperationException when nothing matches. The catch block then turns that into null. So the method already has a "match or null" contract, but it gets there by way of an exception. A key without a binding is not an error here: a lookup by key has to expect that most keys mean nothing in a given list.

That has two costs. A reader has to work out that the catch is there only for the no-match case, and a debugger set to stop on thrown exceptions halts on a perfectly normal lookup. Throwing is also far more expensive than returning null, though I make no claim that anyone would notice it. FirstOrDefault with the same predicate expresses the contract in one call, because the default of a reference type is null, and the entries are compared with null throughout these helpers.

Take a list holding Id "A" with Key 10 and Id "B" with Key 20. Asking for 20 gives the "B" entry today and gives it afterwards. Asking for 30 today makes First throw, the catch runs and null comes back; with FirstOrDefault the scan ends and null comes back with nothing thrown. If two entries share a key, both forms return the earlier one, since both walk the list from the front.

The catch does have one side effect I want to be honest about. Enumerating a List while something else changes it also raises InvalidOperationException, and today that would be swallowed and reported as "no binding". Afterwards it would surface. The predicate only compares Key, so this can happen only if another thread alters the list in the middle of a lookup. The settings are probably handled on a single thread, and hiding such a fault was never the purpose of the catch, whose own comment speaks only of a missing shortcut.

The same roundabout style shows up in the callers of that helper. GetShortcutActionByKeyAndId stores the result, tests it for null, returns null if so and otherwise returns it, which is the same as returning the result. I keep its earlier check on the group, because that one does real work: without it, a page with no group would lead to reading Actions on null. Only the second check is empty ceremony.

The overload for grouped lists has the identical empty check around a call to GetShortcutActionsByKey, which does the actual loop. Two private methods whose names differ by one letter, with one merely forwarding to the other, invite confusion. I fold the search into the overload and let the separate helper go. It is private, so nothing outside the class can depend on it, and the overload takes over the description of the scan order, which is the part worth knowing.

For the search itself, SelectMany over each group's Actions followed by FirstOrDefault on the key says what the loop does: walk the groups in order, walk each group's actions in order, stop at the first hit. Suppose group "P1" binds "F1" to 112, and group "P2" binds "F2" to 112 and "F3" to 113. Key 112 gives "F1" in both versions, key 113 gives "F3", and key 114 gives null. An empty list of groups gives null as well, now without needing an initialised variable to carry it. SelectMany is lazy, so later groups are still not touched once a match is found. It does assume that every group has an Actions list, but so does the present loop, which would fail on a null one too, only with a different exception type.

GetCardField, which maps pages to fields for one key, writes the lookup in a third way, as Where followed by FirstOrDefault. That is correct but needlessly different. Once the flat helper no longer throws on a miss, it is the natural thing to call there, since most pages will probably not bind the key in question. Calling it in its present form would have raised and caught an exception for each such page, which may be why the query was spelled out separately. The dictionary still gets an entry only for pages where the lookup finds something.

CheckActions is the longest case. It walks the actions by index, walks the page's fields with an isIn flag and a break, collects the misses, logs them, and then removes them in a second loop. The question being asked is simply which actions have an Id that no field's Name matches. Where with a negated Any says exactly that, with the same exact string comparison and the same early stop on a match.

I considered RemoveAll, which would bring it down to one call. The trouble is the log entry for each dropped binding: it would have to live inside the predicate, and a predicate with a side effect is no clearer than the flag. Instead I keep the two steps, stale set first and removal second, and write the log line in the removal loop. The ToList matters, because a lazy query over Actions would break as soon as the loop removed something, so the comment there should explain it.

With actions "Name", "Old" and "City" on a page whose fields are "Name" and "City", today's loop collects only "Old", logs it and removes it. The query collects the same single entry, and the loop logs the same text for it and removes it. With several stale actions the messages still come out in list order; the only shift is that each one is written just before its own removal rather than all of them before the first. A page without fields still loses every action.

Tests should pin the outcomes rather than the form. I would cover an unbound key giving null from a flat list, a page with no group giving null, and a key bound on two pages resolving to the earlier group while the per-page map holds both. For pruning, two neighbouring stale actions must both go while the valid ones keep their order, since that is the case a careless removal during the scan would get wrong.

@@ -268,20 +268,12 @@
         #region LOCAL SHORTCUT HELPER METHODS
 
         /// <summary>
-        /// Looks up a binding by key in a flat action list. First throws InvalidOperationException
-        /// when nothing matches, and the catch turns that into null.
+        /// Looks up a binding by key in a flat action list. Returns the first match in list order,
+        /// or null when no entry has this key.
         /// </summary>
         private ShortcutActionXml GetShortcutActionByKey(List<ShortcutActionXml> actions, int key)
         {
-            try
-            {
-                return actions.First(sc => sc.Key == key);
-            }
-            catch (InvalidOperationException)
-            {
-                //If a shortcut with a given key does not exists it returns null.
-                return null;
-            }
+            return actions.FirstOrDefault(sc => sc.Key == key);
         }
 
         /// <summary>
@@ -295,26 +287,16 @@
             {
                 return null;
             }
-            ShortcutActionXml action = GetShortcutActionByKey(actions.Actions , key);
-            if (action == null)
-            {
-                return null;
-            }
-            return action;
-        }
-
-        /// <summary>
-        /// Overload for grouped lists: it passes the key on to GetShortcutActionsByKey and returns
-        /// that result, null included.
+            return GetShortcutActionByKey(actions.Actions, key);
+        }
+
+        /// <summary>
+        /// Overload for grouped lists: scans the page groups in list order and returns the first
+        /// action bound to the key, or null when no group binds it.
         /// </summary>
         private ShortcutActionXml GetShortcutActionByKey(List<ShortcutActionsXml> actionList, int key)
         {
-            ShortcutActionXml action = GetShortcutActionsByKey(actionList, key);
-            if (action == null)
-            {
-                return null;
-            }
-            return action;
+            return actionList.SelectMany(item => item.Actions).FirstOrDefault(sc => sc.Key == key);
         }
 
 
@@ -395,24 +377,6 @@
             return items.FirstOrDefault(sc => sc.Id == id);
         }
 
-        /// <summary>
-        /// Scans page groups in list order and returns the first action bound to the key. When no
-        /// group matches, the variable still holds null from the last group, or from its
-        /// initializer if the list is empty, so null is returned.
-        /// </summary>
-        private ShortcutActionXml GetShortcutActionsByKey(List<ShortcutActionsXml> items, int key)
-        {
-            ShortcutActionXml shortcutAction = null;
-            foreach (ShortcutActionsXml item in items)
-            {
-                shortcutAction = item.Actions.FirstOrDefault(sc => sc.Key == key);
-                if (shortcutAction != null)
-                {
-                    return shortcutAction;
-                }
-            }
-            return shortcutAction;
-        }
         #endregion
 
         #region LOCALIZED CONFIGURATION HELPER METHODS
@@ -567,7 +531,7 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (ShortcutActionsXml item in Settings.CardFields)
             {
-                ShortcutActionXml shortcut = item.Actions.Where(c => c.Key == key).FirstOrDefault();
+                ShortcutActionXml shortcut = GetShortcutActionByKey(item.Actions, key);
                 if (shortcut != null)
                 {
                     dict[item.Id] = shortcut.Id;
@@ -889,31 +853,16 @@
         /// </summary>
         private static void CheckActions(ShortcutActionsXml actionsItem, Page page)
         {
-            List<ShortcutActionXml> deletedActions = new List<ShortcutActionXml>();
-            // The removals are only collected here, then applied in a second loop, so the
-            // index-based scan never sees the list shrink and skip entries.
-            for (int i = 0; i < actionsItem.Actions.Count; i++)
-            {
-                bool isIn = false;
-                ShortcutActionXml actualSC = actionsItem.Actions[i];
-                foreach (Field field in page.Fields)
-                {
-                    if (field.Name == actualSC.Id)
-                    {
-                        isIn = true;
-                        break;
-                    }
-                }
-                if (!isIn)
-                {
-                    deletedActions.Add(actualSC);
-                    Trace.LogError("Shortcut deleted: Page: " + page.Name + " FieldName: " + actualSC.Id);
-                }
-            }
+            // ToList completes the scan before anything is removed, so the query never runs over
+            // a list that is shrinking.
+            List<ShortcutActionXml> deletedActions = actionsItem.Actions
+                .Where(action => !page.Fields.Any(field => field.Name == action.Id))
+                .ToList();
 
             //Removing these fields, that dont exist in the configuration
             foreach (ShortcutActionXml item in deletedActions)
             {
+                Trace.LogError("Shortcut deleted: Page: " + page.Name + " FieldName: " + item.Id);
                 actionsItem.Actions.Remove(item);
             }
         }
